Turn mode has its own stage table, but the only stage count StageData offers covers normal mode. Code that wants to bound turn-mode stages has no right number to use, and an out-of-range stage is silently clamped to another row.

For any mode, callers should be able to learn:
- how many stages it has
- whether a stage number really exists in it
- the most stars it can give
- how many stars a player's scores earn across it
- how many of its stages reach a given star count

MAX_CNT, Get and GetStar must keep giving today's results.

The class keeps two lists of rows, mLists for normal mode and mListTurns for turn mode, and Get picks between them by comparing the mode with eMODE_TYPE.TURN. So the data already knows that the two modes are separate sets of stages. What the class tells the outside about size does not: MAX_CNT returns mLists.Count and nothing else, and no public member gives the size of the turn list.

The second half of the problem is the clamping in Get. Its own comment says that stage 0 gives the first row and that stage 75 with 50 rows gives the last. That is convenient for a caller that must always have a row, but it means a caller cannot probe for the end of a mode. Asking for a stage that does not exist looks the same as asking for the last one.

Take a normal table of 50 rows and a turn table of 30. Today MAX_CNT is 50, and a loop over turn mode bounded by it also runs for stages 31 to 50. For each of those, Get with the turn mode hands back row 30, and nothing signals that the stage is not there. With the sizes the other way round, 50 normal and 60 turn, the same loop stops at 50 and never looks at the last ten turn stages.

With the new members and the first pair of sizes, GetCount for turn mode gives 30 and for normal mode 50. HasStage for turn mode says true for 30 and false for 31, while Get for turn stage 31 still returns row 30. GetStarMax gives 90 for turn mode and 150 for normal mode. Each answer comes from the mode's own rows, so neither table's length leaks into the other's.

The obvious shortcut would be to turn MAX_CNT into something mode-aware or into the larger of the two counts. I don't want that. The header comment says PlayerData sizes score arrays with it, and PlayerData does return StageData.MAX_CNT directly. Changing the number could change the size of data that is probably saved, so MAX_CNT stays exactly mLists.Count and only gains a comment saying which mode it covers and where to ask for another.

I also leave the clamping in Get alone. Menu reads STAGE_ID straight from what Get returns, and Game stores the row and reads many fields from it, so returning null for a missing stage would move a failure into those callers. A separate yes-or-no question is the compatible way to expose the boundary. HasStage takes the same 1-based stage number as Get and compares it with 1 at the bottom and the mode's count at the top, both inclusive.

Once there are several questions about a mode, the choice between the lists should live in one place. I move it into a private GetRows, and Get calls that instead of doing its own test. The rule is the same as before: the turn value selects mListTurns and every other value selects mLists. An unknown mode number therefore still falls back to the normal rows, and the new methods inherit that fallback, which keeps them consistent with Get.

Stars are where a per-mode answer is most useful, because a stage screen naturally wants something like "earned out of possible". Menu already combines GetStar with PlayerData.GetStageScore for a single stage, but a sum over the mode needs the right upper bound, which is exactly what is missing. Putting the sum next to the rows means that bound cannot be chosen wrongly by each caller.

For the scores I considered taking an array. That would force this class to settle whether index 0 or index 1 means stage 1, and what to do when the array length differs from the table, which is a real possibility if arrays are sized from the normal count. A Func from stage number to score avoids both questions. A caller can pass a lambda around PlayerData.GetStageScore with its mode, and Func comes from System, which the class already imports.

GetStarTotal walks the mode's list from stage 1 to its count and applies the existing GetStar to each row and score. It reads the rows directly rather than going through Get, so clamping never enters into it, and the score function is asked only about stages that exist. GetStarStageCount walks the same way but counts stages whose stars are at least the requested number. Asking with 3 gives the fully starred stages, asking with 0 gives every stage, and asking with 4 gives none.

The last step of GetStar returns a literal 3, and GetStarMax needs the same number as its multiplier. I name it STAR_MAX so the two cannot drift apart. With a STAR3_SCORE of 300, a score of 299 that has passed the earlier checks still gives 2, and 300 still gives 3, so single-stage results are untouched. The constant is private on purpose: CSVReader builds StageData rows from the file and probably matches public fields by name, so I would rather not add a public one to this type.

An empty table deserves a thought, since IsExist looks specifically for the turn file and so suggests it may be absent. If the turn list ends up with no rows, GetCount and GetStarMax give 0, HasStage is false for every stage, and both star walks return 0 without calling the score function. Get is no safer on an empty list than it is now, but a caller can finally check before asking it for a row.

One thing still has to be checked on the player side. If turn mode has more stages than normal mode and its scores sit in an array sized from MAX_CNT, a score lookup for a late turn stage may run past the end. The new methods will ask for that stage, correctly, because it exists. That belongs to how scores are stored and touches saved data, so I don't try to hide it here by capping the walk at the normal count.

Tests should pin the boundaries with tables of different lengths: HasStage at 0, 1, the count and one above it, for both modes. They should also check that Get still clamps at those same numbers and that MAX_CNT equals the normal count whatever the turn table holds. For the stars, a score function that records the stage numbers it receives should see each stage once, in order and nothing beyond the count. If every score reaches its row's third threshold, and the thresholds rise in order, GetStarTotal should equal GetStarMax.

@@ -1,8 +1,9 @@
 /*
  * Holds the stage table: each instance is one CSV row, and two static lists keep the rows for
  * normal mode and turn mode, both loaded on first use. Get chooses the list by mode and clamps the
- * stage number, and the mission and star helpers read the chosen row. MAX_CNT counts only
- * normal-mode rows; PlayerData uses it to size score arrays and to bound stage loops.
+ * stage number, and the mission and star helpers read the chosen row. GetCount, HasStage and the
+ * star totals answer for one mode's own rows, without clamping. MAX_CNT counts only normal-mode
+ * rows; PlayerData uses it to size score arrays and to bound stage loops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private const string FILE_NAME = "stage_data.csv";
         private const string FILE_NAME_TURN = "stage_data_turn.csv";
 
+        // Most stars one stage can give.
+        private const int STAR_MAX = 3;
+
         public int STAGE_ID;
         public byte MARBLE_MAX;
 
@@ -54,6 +58,9 @@
         /// Checks only the turn-mode file.
         /// </summary>
         public static bool IsExist { get { return CFile.IsExistFile(FILE_NAME_TURN); } }
+        /// <summary>
+        /// Counts only the normal-mode rows; GetCount answers for a given mode.
+        /// </summary>
         public static int MAX_CNT { get { return mLists.Count; } }
 
         public static void Load()
@@ -75,14 +82,39 @@
         }
 
         /// <summary>
+        /// Turn mode has its own rows; every other mode uses the normal ones.
+        /// </summary>
+        private static List<StageData> GetRows(int _mode)
+        {
+            if (_mode == (int)eMODE_TYPE.TURN)
+                return mListTurns;
+            return mLists;
+        }
+
+        /// <summary>
+        /// Number of stages in the given mode.
+        /// </summary>
+        public static int GetCount(int _mode)
+        {
+            return GetRows(_mode).Count;
+        }
+
+        /// <summary>
+        /// Stage is 1-based. Unlike Get, this does not clamp: with 50 rows, stage 50 gives true, and
+        /// stages 0 and 51 give false.
+        /// </summary>
+        public static bool HasStage(int _mode, int _stage)
+        {
+            return _stage >= 1 && _stage <= GetCount(_mode);
+        }
+
+        /// <summary>
         /// Stage is 1-based, and out-of-range values are clamped: stage 0 gives the first row, and
         /// stage 75 with 50 rows gives the last.
         /// </summary>
         public static StageData Get(int _mode, int _stage)
         {
-            var lists = mLists;
-            if (_mode == (int)eMODE_TYPE.TURN)
-                lists = mListTurns;
+            var lists = GetRows(_mode);
             var idx = _stage - 1;
             // 예외 처리.
             if (idx < 0)
@@ -120,6 +152,9 @@
             return datas;
         }
 
+        /// <summary>
+        /// An out-of-range stage is judged by the row that Get clamps to; HasStage tells them apart.
+        /// </summary>
         public static int GetStar(int _mode, int _stage, int _score)
         {
             return GetStar(StageData.Get(_mode, _stage), _score);
@@ -137,7 +172,44 @@
                 return 1;
             if (_score < _data.STAR3_SCORE)
                 return 2;
-            return 3;
+            return STAR_MAX;
+        }
+
+        /// <summary>
+        /// Most stars the whole mode can give.
+        /// </summary>
+        public static int GetStarMax(int _mode)
+        {
+            return GetCount(_mode) * STAR_MAX;
+        }
+
+        /// <summary>
+        /// Stars earned over all stages of the mode. _getScore takes a 1-based stage number and
+        /// returns its score; it is asked only for stages the mode has.
+        /// </summary>
+        public static int GetStarTotal(int _mode, Func<int, int> _getScore)
+        {
+            var lists = GetRows(_mode);
+            var total = 0;
+            for (int stage = 1; stage <= lists.Count; stage++)
+                total += GetStar(lists[stage - 1], _getScore(stage));
+            return total;
+        }
+
+        /// <summary>
+        /// Number of stages in the mode that earn at least _star stars. _getScore works as in
+        /// GetStarTotal.
+        /// </summary>
+        public static int GetStarStageCount(int _mode, int _star, Func<int, int> _getScore)
+        {
+            var lists = GetRows(_mode);
+            var count = 0;
+            for (int stage = 1; stage <= lists.Count; stage++)
+            {
+                if (GetStar(lists[stage - 1], _getScore(stage)) >= _star)
+                    count++;
+            }
+            return count;
         }
     }
 }
